The role summary widget can show strength and energy against the wrong caps. The caps depend on the player's level, yet new player info leaves both readouts alone, so a level-up keeps the old caps, and strength/energy data that arrives before player info is not drawn until it arrives again. A level with no experience template also leaves experience, strength, energy and fight power stale.

All readouts should match the current level whichever data arrives first. Without a template, fight power still updates and the other three show bare values, with a full bar, or an empty one at zero.

The widget has two refresh paths, and the level matters to both. SetExp reads the level from the role info, looks up the experience template and draws experience. SetStrengthEnergy takes the level from the same role info, looks up the same kind of template and draws strength and energy against templat.physical and templat.energy. The header comment says as much: the caps for all three come from the template for the player's current level.

The trouble is that only one of the three capped readouts follows the level when player info changes. SetExp updates the level label, the experience bar and the fight power label and then stops. If that update carries a new level, the strength and energy labels keep the caps of the old one until strength/energy data happens to arrive again. For a while the widget contradicts itself: a new level at the top, old limits below.

Arrival order is the second face of the same problem. The comment on SetStrengthEnergy states that it needs role info, and that if this is missing an error is logged and nothing changes. So if strength/energy data comes first, the values are stored but not drawn, and the later player info does nothing to catch up. Whether the data centre ever delivers in that order is something I can't settle from this class, but nothing here should depend on it.

The third gap is the early return when there is no template. In SetExp it sits ahead of the fight power label, although fight power has nothing to do with the template. In SetStrengthEnergy it skips both readouts. A level beyond the end of the template table probably is the realistic case, and there the widget freezes on whatever it showed before, which looks like valid data but is not.

A concrete case: strength is 130 and the cap for the current level is 120. The label reads "[ff0000]130[-] / 120" and the slider gets about 1.08. Player info then arrives for a level whose cap is 150. Under the present lines the label stays red at 130 / 120. Under the new ones SetExp redraws strength with the template it has just fetched, so the label becomes "[44f601]130[-] / 150" and the slider about 0.87. The tint is therefore corrected too, not just the number on the right.

The second case is curExp 150 at a level with no template. Today SetExp returns before touching labelExp, sliderExp or labelPower, so all three keep their earlier contents. Afterwards labelExp reads "150", sliderExp is 1 and labelPower holds the current fight power. With a template exp of 600, the result remains "150/600" and 0.25, as the comment on SetExp describes.

The simplest fix would be for SetExp to call SetStrengthEnergy at its end. I don't want that, because player info arriving first is a perfectly ordinary situation, and that call would log an error for strength data that simply has not come yet. It would also look the template up a second time. Instead I split the drawing from the checks: ShowStrength and ShowEnergy take a template and only draw, and both public methods call them. SetExp does so only when RoleDataCenter.strengthEnergyInfo is present, and stays quiet otherwise.

I also considered a single shared helper for strength and energy, since the two blocks are nearly twins. Their normal formats differ, though: the strength text closes its colour tag before the cap, while the energy text leaves it open, so the cap is tinted as well. Folding them together would either change how energy looks or need a format passed in, and neither helps with the level problem. Two small methods keep the existing texts exactly as they are.

For the missing template I need a rule for the bar, as there is no cap to divide by. Leaving the old slider value is the very staleness I want to remove. Always setting it to full would be misleading for a player with no strength at all. So the bar is full for a positive value and empty otherwise, applied alike to experience, strength and energy. The labels drop the cap and show the bare value, strength and energy in their usual green and blue, because red means above the cap and there is no cap to exceed.

Fight power moves up beside the VIP display, before the template lookup, so it no longer depends on the outcome. The signatures of SetExp and SetStrengthEnergy have to stay as they are, since they are public and take the params object[] that a data callback probably requires. The new methods are private. A caller of SetExp will notice one further effect, namely that strength and energy are redrawn as well, and its comment has to say so. The comment on SetStrengthEnergy should also explain that values which came too early are drawn once player info arrives.

The cost is small. Each player info update now sets two more labels and two more sliders when strength/energy data is present, and when both kinds of data arrive together strength and energy are drawn twice with the same result. I see no reason to track the last level just to avoid that. A template whose cap is zero still goes through the same division as today; that is a question about the template data, and I leave it alone.

Tests should pin down the order first: strength/energy data followed by player info must give the same labels as the reverse order. Next comes a level change with unchanged strength, checking the 130 case from red over 120 to green over 150, and the same for energy. Then a level without a template, once with positive values and once with zero, checking the bare texts, the slider at 1 or 0 and an updated fight power. Last, calling SetExp with no strength/energy data present should draw experience and leave the strength and energy readouts untouched.

@@ -3,7 +3,8 @@
  * strength and energy. Start registers two data callbacks and OnDestroy removes them, so the
  * widget is refreshed whenever player info or strength/energy data arrives. The caps for
  * experience, strength and energy come from the experience template for the player's current
- * level.
+ * level, so player info redraws strength and energy too, whichever data arrives first. At a level
+ * without a template the values are shown without a cap.
  */
 using UnityEngine;
 
@@ -35,8 +36,9 @@
     }
 
     /// <summary>
-    /// If no experience template exists for the level, this returns before the experience bar and
-    /// the fight power label are set. Example: curExp 150 with a template exp of 600 shows
+    /// Also redraws strength and energy when their data is present, because their caps depend on
+    /// the level. Without a template for the level, experience is shown as the bare value.
+    /// Example: curExp 150 with a template exp of 600 shows
     /// "150/600" and a slider value of 0.25.
     /// </summary>
     public void SetExp(params object[] paras)
@@ -53,20 +55,40 @@
         roleImg.SetImage(roleInfo.image);
         labelLevel.text = "Lv." + lv.ToString();
         vipCtrl.SetVIP(RoleDataCenter.roleInfoData.roleInfoBean.vipLv);
+        labelPower.text = RoleDataCenter.roleInfoData.roleInfoBean.fightpower.ToString();
 
         PlayerExpTemplateVO templat = StaticDataCenter.GetPlayerExpTemplateVO(lv);
+        ShowExp(roleInfo, templat);
+
+        // Missing strength/energy data is no error here: SetStrengthEnergy draws it on arrival.
+        if (RoleDataCenter.strengthEnergyInfo != null)
+        {
+            ShowStrength(templat);
+            ShowEnergy(templat);
+        }
+    }
+
+    /// <summary>
+    /// Without a template there is no cap: the bare value is shown, with a full bar unless it is 0.
+    /// </summary>
+    private void ShowExp(RoleInfoBean roleInfo, PlayerExpTemplateVO templat)
+    {
         if (templat == null)
+        {
+            labelExp.text = roleInfo.curExp.ToString();
+            sliderExp.value = roleInfo.curExp > 0 ? 1f : 0f;
             return;
+        }
+
         labelExp.text = string.Format("{0}/{1}", roleInfo.curExp, templat.exp);
         // The float cast keeps the division from truncating to 0.
         sliderExp.value = (float)roleInfo.curExp / templat.exp;
-
-        labelPower.text = RoleDataCenter.roleInfoData.roleInfoBean.fightpower.ToString();
     }
 
     /// <summary>
     /// Needs role info for the level and strength/energy data for the values; if either is missing,
-    /// an error is logged and nothing changes.
+    /// an error is logged and nothing changes. Values that arrive before the role info are drawn by
+    /// SetExp once it is there.
     /// </summary>
     public void SetStrengthEnergy(params object[] paras)
     {
@@ -83,10 +105,23 @@
         int lv = RoleDataCenter.roleInfoData.roleInfoBean.lv;
         PlayerExpTemplateVO templat = StaticDataCenter.GetPlayerExpTemplateVO(lv);
 
+        ShowStrength(templat);
+        ShowEnergy(templat);
+    }
+
+    /// <summary>
+    /// Needs strength/energy data. Without a template the bare value is shown in the normal colour.
+    /// </summary>
+    private void ShowStrength(PlayerExpTemplateVO templat)
+    {
+        int strength = RoleDataCenter.strengthEnergyInfo.physical;
         if (templat == null)
+        {
+            labelStrength.text = string.Format("[44f601]{0}[-]", strength);
+            sliderStrenght.value = strength > 0 ? 1f : 0f;
             return;
+        }
 
-        int strength = RoleDataCenter.strengthEnergyInfo.physical;
         // A value above the template cap gives a slider value above 1, for example 130 over 120
         // gives about 1.08.
         sliderStrenght.value = (float)strength / templat.physical;
@@ -101,8 +136,21 @@
         {
             labelStrength.text = string.Format("[44f601]{0}[-] / {1}", strength, templat.physical);
         }
+    }
 
+    /// <summary>
+    /// Needs strength/energy data. Without a template the bare value is shown in the normal colour.
+    /// </summary>
+    private void ShowEnergy(PlayerExpTemplateVO templat)
+    {
         int energy = RoleDataCenter.strengthEnergyInfo.energy;
+        if (templat == null)
+        {
+            labelEnergy.text = string.Format("[23b2ff]{0}", energy);
+            sliderEnergy.value = energy > 0 ? 1f : 0f;
+            return;
+        }
+
         sliderEnergy.value = (float)energy / templat.energy;
 
         if (energy > templat.energy)
